The save tests check one save followed by one load, and nothing else. No test shows that a second save to the same file replaces the first. No test looks at the saved file to confirm that an extra Serializable on a fence, such as a Note, is actually written there. The serializer round trip is written out in full inside a single test, so checking more value kinds means copying it. It only covers vectors, quaternions and floats, and never a string, even one containing a comma, under a decimal-comma culture. Add these cases and make the file and serializer round trips easy to reuse.

Today the tests reach saved data in two ways, and both are spelled out inline. SaveAndLoadBringBackGameStateAndFences calls Scene.Save(File) and Scene.Load(File) once each. DisabledAgentIsUnregisteredBeforeTheNextSave calls Scene.Save(File) and then System.IO.File.ReadAllText(File) to inspect the XML. SerializerReadsBackFractionsUnderADecimalComma builds a StringWriter, wraps it in a SerializerXmlWriter, and calls OnSerializationStart, WriteStartElement("Serializable"), the writes, WriteEndElement and OnSerializationEnd. It then opens a SerializerXmlReader over the text. Each new case of either kind would have to repeat that sequence, and that repetition is probably why so few cases exist.

The gaps are concrete. CountingListener exists to count notifications, but it is only ever asserted at one save and one load. No test shows that a second Scene.Save to the same path wins over the first. A save that kept stale data, or a listener notified more than once per save, would go unnoticed as long as a single save still works. Note is described as an extra Serializable put next to a fence's own. Its text is checked only after a load, never in the written file, so nothing shows that it travels in the save rather than surviving some other way. The decimal-comma round trip never writes a string. The one place a comma could plausibly confuse a reader, text that contains a comma next to numbers written under a comma culture, is untested.

The least disruptive approach is two small helpers inside the test class plus new facts built on them. The first helper, SaveAndRead, calls Scene.Save(File) and returns System.IO.File.ReadAllText(File). I make it an instance method rather than static. Scene is used from the instance test methods, and it may be an instance member of SceneTest, so a static helper might not compile against it. The second helper, WriteAndReopen, takes an Action of SerializerXmlWriter. It does exactly the start, element, end sequence the decimal-comma test does today, runs the given writes in the middle, and returns a SerializerXmlReader over the result. It touches nothing from the scene, so it can be static like AddStaticAgent. Action needs System, so I add using System at the top. None of the names the file uses (Vector3, Quaternion, GameObject, File) collide with anything in System. File is already a static field here, and the existing code already reaches the type as System.IO.File.

I considered writing the whole round trip out again in each new test. That would double the boilerplate the file already carries, and it would make the forward-only reading rule easy to forget. A single helper whose comment states that rule keeps it in one place. The existing fraction test switches to the helper, with the same three writes and the same three asserts in the same order. No check is dropped or loosened. The comment about forward-only reading moves to the helper's summary, where it now applies to every caller.

DisabledAgentIsUnregisteredBeforeTheNextSave switches to SaveAndRead. Its two assertions, Contains "<Fence Id=\"0\"" and DoesNotContain "<Fence Id=\"1\"", stay exactly as they are, as does its comment that the disabled agent was dropped before the save wrote anything.

The first new fact, ASecondSaveReplacesTheFirst, adds a fence and a CountingListener and runs Host.Frame so both register, as the main save test does. It sets GameState.DishesAccepted to 3 and the fence health fraction to 0.8, then saves. It sets 5 and 0.5 and saves again to the same File. Finally it scrambles both to 0 and 0.3 and loads. The main test establishes that GetHealth returns the fraction times a maximum of 10. So if the second save replaced the first, the load gives DishesAccepted 5 and GetHealth 5f. If the first save had somehow survived, the values would be 3 and 8f. I pick 0.5 for the second health because 0.5 times 10 is exact in floating point, so the equality assertion cannot trip on rounding. The listener must read Saved 2 and Loaded 1, which shows that each save notifies it exactly once.

I do not reset DishesAccepted at the end. The main test does not reset it either and only clears PeacefulMode, with a comment that the SceneTest constructor leaves that one alone. That suggests the other GameState fields are reset between tests, although this is inferred rather than shown here.

The second fact, SavedFileCarriesTheNoteBesideItsFence, puts a Note with Text "by the gate" on a fence's object and runs a frame. It then checks three things. The Note shares the fence's id, mirroring what StaticAgentsRegisterUnderMinusTheirStaticId already asserts for a Note on a static agent's object. The saved XML contains "<Fence Id=\"0\"", because the disabled-agent test relies on the first fence made getting id 0. The saved XML also contains "by the gate". I deliberately do not assert on the element name the Note is written under. Where that element sits depends on how the manager nests a second Serializable, and the plain text is enough to show the note is in the file. The text has only letters and spaces, so XML escaping cannot change it.

The third fact, SerializerReadsBackStringsBetweenFractions, uses the decimal comma. Through WriteAndReopen it writes "Amount" 0.25f, then "Name" "Ann, by the gate", then "Health" 7.5f, and reads them back in that order with ReadFloat, ReadString and ReadFloat. Under the current code there is no such check at all. With it, a writer that emitted 0.25 as "0,25" would fail to read back just as the existing fraction test would. A reader that mistook the comma inside the string for a separator, or that lost its place after a string and so misread the following float, would fail the second or third assertion. Putting the string between two floats, rather than first or last, makes that second failure visible.

Writing a string through the serializer is already done in the file: Note.OnSerialize calls writer.Write("Text", Text), and Note.OnDeserialize calls reader.ReadString("Text"). The new test calls the same members on the concrete SerializerXmlWriter and SerializerXmlReader, which presumably inherit them from the base classes Note works against. That still needs confirming when the test first compiles, but nothing else in the file suggests otherwise.

The main edge case for the save tests is ordering. Host.Frame must run before any values are set, as the main test notes, so the fence and listener are registered before the first save. I follow that order exactly. For the note test, the Note is added before the frame, so it registers along with the fence. That is also the pattern used in the main test, where the Note is added before Host.Frame.

Nothing outside the test class changes. Note and CountingListener keep their shapes, their serialization names and their members. The file still writes to the same save.xml inside DataPath, which SceneTest empties at the start of the run. Each new test overwrites that path in turn, as the existing ones do.

What these tests pin down, taken together, is the following. Repeated saves to one path leave only the newest state. Every save and every load notifies a listener exactly once. An extra Serializable's data is present in the written file, not merely restored. Strings and fractions survive a round trip side by side under a comma culture. The two helpers make the next such case a few lines rather than a dozen.

@@ -5,6 +5,7 @@
  * register ids, and then save to File or check ids and logs. The XML tests write values under a
  * decimal-comma culture and read them back in the same order.
  */
+using System;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -78,6 +79,30 @@
         SerializableStaticAgent agent = new GameObject("Static " + staticId).AddComponent<SerializableStaticAgent>();
         agent.StaticId = staticId;
         return agent;
+    }
+
+    /// <summary>Saves to File and returns the XML that the save wrote there.</summary>
+    string SaveAndRead()
+    {
+        Scene.Save(File);
+        return System.IO.File.ReadAllText(File);
+    }
+
+    /// <summary>
+    /// Writes one Serializable element through a SerializerXmlWriter and opens a reader at the
+    /// start of what was written. The reader goes forward only, so values must be read in the
+    /// order they were written.
+    /// </summary>
+    static SerializerXmlReader WriteAndReopen(Action<SerializerXmlWriter> write)
+    {
+        StringWriter text = new StringWriter();
+        SerializerXmlWriter writer = new SerializerXmlWriter(XmlWriter.Create(text));
+        writer.OnSerializationStart();
+        writer.WriteStartElement("Serializable");
+        write(writer);
+        writer.WriteEndElement();
+        writer.OnSerializationEnd();
+        return new SerializerXmlReader(XmlReader.Create(new StringReader(text.ToString())));
     }
 
     [Fact]
@@ -128,6 +153,32 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Fence fence = Scene.AddFence(20, 30);
+        CountingListener listener = new GameObject("Listener").AddComponent<CountingListener>();
+        Host.Frame();
+        GameState.DishesAccepted = 3;
+        fence.SetHealthPercentage(0.8f);
+        Scene.Save(File);
+        // The second save goes to the same file, so only its values should come back.
+        GameState.DishesAccepted = 5;
+        fence.SetHealthPercentage(0.5f);
+        Scene.Save(File);
+
+        GameState.DishesAccepted = 0;
+        fence.SetHealthPercentage(0.3f);
+        Scene.Load(File);
+
+        Assert.Equal(5, GameState.DishesAccepted);
+        // 0.5 of a maximum of 10.
+        Assert.Equal(5f, fence.GetHealth());
+        // Each save notifies the listener once, and the one load once.
+        Assert.Equal(2, listener.Saved);
+        Assert.Equal(1, listener.Loaded);
+    }
+
+    [Fact]
     public void AgentsGetIdsOnStartAndAClashGetsANewOne()
     {
         Fence first = Scene.AddFence(20, 30);
@@ -170,12 +221,27 @@
         // Disabled after both fences have registered. The two fences got ids 0 and 1 in the order
         // they were made.
         disabled.GetComponent<SerializableAgent>().enabled = false;
-        Scene.Save(File);
-
-        string xml = System.IO.File.ReadAllText(File);
+        string xml = SaveAndRead();
+
         Assert.Contains("<Fence Id=\"0\"", xml);
         // The disabled agent was dropped before the save wrote anything, so only id 0 appears.
         Assert.DoesNotContain("<Fence Id=\"1\"", xml);
+    }
+
+    [Fact]
+    public void SavedFileCarriesTheNoteBesideItsFence()
+    {
+        Fence fence = Scene.AddFence(20, 30);
+        Note note = fence.gameObject.AddComponent<Note>();
+        note.Text = "by the gate";
+        Host.Frame();
+
+        // The Note shares its fence's id, and its text is written into the file itself rather
+        // than only surviving a load.
+        Assert.Equal(fence.GetId(), note.GetId());
+        string xml = SaveAndRead();
+        Assert.Contains("<Fence Id=\"0\"", xml);
+        Assert.Contains("by the gate", xml);
     }
 
     [Fact]
@@ -200,20 +266,33 @@
         // Under a decimal comma, a number written with the culture's separator would not read
         // back, and this test catches that.
         UseDecimalComma();
-        StringWriter text = new StringWriter();
-        SerializerXmlWriter writer = new SerializerXmlWriter(XmlWriter.Create(text));
-        writer.OnSerializationStart();
-        writer.WriteStartElement("Serializable");
-        writer.Write("Position", new Vector3(1.5f, 2, -3));
-        writer.Write("Rotation", new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
-        writer.Write("Health", 7.5f);
-        writer.WriteEndElement();
-        writer.OnSerializationEnd();
-        // The reader goes forward only, so values are read in the order they were written.
-        SerializerXmlReader reader = new SerializerXmlReader(XmlReader.Create(new StringReader(text.ToString())));
+        SerializerXmlReader reader = WriteAndReopen(writer =>
+        {
+            writer.Write("Position", new Vector3(1.5f, 2, -3));
+            writer.Write("Rotation", new Quaternion(0.1f, 0.2f, 0.3f, 0.9f));
+            writer.Write("Health", 7.5f);
+        });
 
         Assert.Equal(new Vector3(1.5f, 2, -3), reader.ReadVector());
         Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), reader.ReadQuaternion());
+        Assert.Equal(7.5f, reader.ReadFloat("Health"));
+    }
+
+    [Fact]
+    public void SerializerReadsBackStringsBetweenFractions()
+    {
+        // A comma inside the text must not be taken for the culture's decimal separator, and the
+        // float after the string must still be found.
+        UseDecimalComma();
+        SerializerXmlReader reader = WriteAndReopen(writer =>
+        {
+            writer.Write("Amount", 0.25f);
+            writer.Write("Name", "Ann, by the gate");
+            writer.Write("Health", 7.5f);
+        });
+
+        Assert.Equal(0.25f, reader.ReadFloat("Amount"));
+        Assert.Equal("Ann, by the gate", reader.ReadString("Name"));
         Assert.Equal(7.5f, reader.ReadFloat("Health"));
     }
 
